The level select screen breaks when saved progress and the scene's lists disagree. If a mode's saved LevelN is at or past the number of level buttons, for example after the last level is cleared, opening the screen throws while unlocking. If a mode has fewer lock images than buttons, unlocking stops partway, and later unlocked levels stay locked. The same unlock logic is also copied three times, once per mode.

The screen should unlock every level the progress allows, up to the last button, and never fail. Missing lock images should simply be skipped. All three modes should behave the same way.

When the screen starts, it reads the saved Mod value and switches on it. Each of the three cases does the same work with its own lists. It activates the mode's panel, makes every button in the mode's button list non-interactable and shows every image in the lock list. Then it loops from 0 up to and including the mode's saved LevelN, which is Level1, Level2 or Level3. For each index it re-enables the button and hides the lock image at that index. The three copies differ only in the panel, the two lists and the preference key.

The weak spot is the unlock loop. It trusts two things that nothing checks. First, it assumes the saved LevelN is smaller than the number of buttons. The existing comment on the first case says so: both lists must each have more entries than that value. Second, it assumes the lock list is at least as long as the range it indexes. Neither holds automatically. The progress value comes from saved data that other scenes write, and the lists are filled in the inspector. If gameplay stores the next level index after a win, clearing the last level leaves LevelN equal to the button count. A panel whose lock images were never wired up for every button is easy to ship, too.

Here is an example with saved values. Take mode 0 with three buttons and three locks. With Level1 saved as 2, the loop runs for i = 0, 1 and 2, which unlocks all three, and nothing goes wrong. With Level1 saved as 3, it runs the same three steps. At i = 3 it indexes Mod1TotalLevels[3], which throws ArgumentOutOfRangeException and ends Start there. The player still sees the three unlocked levels, but an exception is raised every time the screen opens. The mismatched-lock case is worse. Take five buttons, three lock images and a saved progress of 4. The loop makes button 3 interactable, then indexes the lock list at 3 and throws. Button 4 is never unlocked, so a level the player has earned stays locked behind an exception.

I want one routine that every mode calls, taking the button list, the lock list and the preference key. It keeps the current order: lock everything, show every lock image, then unlock from 0 upward. It caps the upper bound at the last button index, so progress past the end unlocks every level instead of running off the list. Inside the loop it hides a lock image only when the lock list has an entry at that index. A missing image is then skipped rather than stopping the loop. Under the new rule the first example gives the same result as today with Level1 at 2. With Level1 at 3 it also unlocks all three and stops cleanly. In the second example, buttons 0 through 4 all become interactable, the three existing locks are hidden, and nothing throws.

For the cap I use Mathf.Min on the saved value and the button count minus one. The file already depends on UnityEngine, so no new import is needed. I could instead wrap the loop condition in two comparisons against both list counts. That would stop at the shorter list and again leave buttons locked when locks are missing, which is the failure I am removing. The button list decides what is playable; the lock images are only decoration over it. So the buttons bound the loop and the locks are checked one at a time.

The other fix the code suggests is to patch each of the three cases in place. That triples the new bounds logic, and the cases would drift apart the next time someone touches one. Since the three cases differ only in their arguments, pulling them into one helper makes the fix and the cleanup the same piece of work. Each case keeps its own panel activation and then hands its lists and its key to the helper. The Mod values 0, 1 and 2, and the default branch that shows nothing, keep their current meaning.

The existing guard that skips everything when a mode's button list is empty has to survive. Today an empty button list means the lock images are not touched either. The helper therefore returns early when the button count is not above zero, before it shows any lock. Without that, an empty button list would now show every lock image, which is a change nobody asked for. The guard also keeps the cap from going negative: with at least one button, the count minus one is zero or more.

Negative saved progress behaves as before. PlayerPrefs.GetInt returns whatever was stored. With a value of -1, the minimum with the last index is -1, the loop condition 0 <= -1 fails at once, and no level is unlocked. The old loop did exactly the same. An unset key reads as 0, so the first level is unlocked, as today.

The comments need attention too. The note about the inclusive bound and the requirement on list lengths sits inside the first case, which is going away. Its correct half, that a saved 0 unlocks one level and 2 unlocks three, belongs on the helper. The claim that both lists must be longer than the saved value is no longer true, so it goes. The header at the top of the file says levels are unlocked from 0 up to the saved progress. It should also say that the progress is capped at the last level and that missing lock images are tolerated, since that is now part of what the screen promises.

Nothing outside Start changes. LevelBtn still writes CLevel and loads the next scene. BackBtn still shows its ad and loads the back scene. The public fields keep their names and types, so the scene's inspector wiring and the other scenes that navigate here by name are unaffected. No saved key is renamed, and nothing here writes progress. The screen only reads Level1, Level2 and Level3 as before.

A test should pin down the boundaries. With three buttons and three locks, saved progress of 0, 2, 3 and a large value should unlock one, three, three and three levels, with no exception. A negative value should unlock none. With five buttons, three locks and progress 4, all five buttons should be interactable and the three locks hidden. An empty button list should leave the lock images untouched. Each of the three modes should run through the same path with its own key, so that Level2 never affects mode 0's buttons.

@@ -1,6 +1,7 @@
 /*
  * Sets up the level select screen for the mode saved under Mod. It shows that mode's panel, locks
- * all of its level buttons, then unlocks those from 0 up to the mode's saved LevelN progress.
+ * all of its level buttons, then unlocks those from 0 up to the mode's saved LevelN progress,
+ * capped at the mode's last button; a level without a lock image is unlocked all the same.
  * Picking a level stores it as CLevel for the gameplay scene, and back returns to the previous
  * scene.
  */
@@ -38,66 +39,48 @@
 			
 		case 0:
 			Mod1.SetActive(true);
-			if(Mod1TotalLevels.Count>0)
-			{
-				foreach(Button g in Mod1TotalLevels)
-				{
-					g.interactable=false;
-				}
-				foreach(Image i in Mod1TotalLevelsLock)
-				{
-					i.transform.gameObject.SetActive(true);
-				}
-				// The bound is inclusive, so a saved Level1 of 0 unlocks one level and a value of
-				// 2 unlocks three; the button and lock lists must each have more entries than that
-				// value.
-				for(int i=0;i<=PlayerPrefs.GetInt("Level1");i++)
-				{
-					Mod1TotalLevels[i].interactable=true;
-					Mod1TotalLevelsLock[i].transform.gameObject.SetActive(false);
-				}
-			}
+			SetupModeLevels(Mod1TotalLevels,Mod1TotalLevelsLock,"Level1");
 			break;
 		
 		case 1:
 			Mod2.SetActive(true);
-			if(Mod2TotalLevels.Count>0)
-			{
-				foreach(Button g in Mod2TotalLevels)
-				{
-					g.interactable=false;
-				}
-				foreach(Image i in Mod2TotalLevelsLock)
-				{
-					i.transform.gameObject.SetActive(true);
-				}
-				for(int i=0;i<=PlayerPrefs.GetInt("Level2");i++)
-				{
-					Mod2TotalLevels[i].interactable=true;
-					Mod2TotalLevelsLock[i].transform.gameObject.SetActive(false);
-				}
-			}
+			SetupModeLevels(Mod2TotalLevels,Mod2TotalLevelsLock,"Level2");
 			break;
 		
 		case 2:
 			Mod3.SetActive(true);
-			if(Mod3TotalLevels.Count>0)
-			{		
-				foreach(Button g in Mod3TotalLevels)
-				{
-					g.interactable=false;
-				}
-				foreach(Image i in Mod3TotalLevelsLock)
-				{
-					i.transform.gameObject.SetActive(true);
-				}
-				for(int i=0;i<=PlayerPrefs.GetInt("Level3");i++)
-				{
-					Mod3TotalLevels[i].interactable=true;
-					Mod3TotalLevelsLock[i].transform.gameObject.SetActive(false);
-				}
+			SetupModeLevels(Mod3TotalLevels,Mod3TotalLevelsLock,"Level3");
+			break;
+		}
+	}
+
+	// Locks every level of one mode, then unlocks levels 0 up to the progress saved under
+	// progressKey. The bound is inclusive, so a saved value of 0 unlocks one level and 2 unlocks
+	// three. The value is capped at the last button, so progress past the final level unlocks them
+	// all instead of reading past the list, and a level with no lock image is still unlocked.
+	// An empty button list leaves the mode untouched, lock images included.
+	void SetupModeLevels(List<Button> levels, List<Image> locks, string progressKey)
+	{
+		if(levels.Count<=0)
+		{
+			return;
+		}
+		foreach(Button g in levels)
+		{
+			g.interactable=false;
+		}
+		foreach(Image i in locks)
+		{
+			i.transform.gameObject.SetActive(true);
+		}
+		int lastUnlocked=Mathf.Min(PlayerPrefs.GetInt(progressKey),levels.Count-1);
+		for(int i=0;i<=lastUnlocked;i++)
+		{
+			levels[i].interactable=true;
+			if(i<locks.Count)
+			{
+				locks[i].transform.gameObject.SetActive(false);
 			}
-			break;
 		}
 	}
 
